When a source document declares an XML namespace on its root and its elements belong to that namespace, the 5.06 registry transform recognises none of them. No НДФЛ-2 records are collected, the Документ and СвНА data is treated as absent, and no error is raised, so the registry comes out almost empty and looks like a valid result.

Such documents should produce the same registry as the equivalent document without a namespace, including taxpayer names, tax agent details and reorganisation data. Wherever an un-namespaced element is found today, the result must stay exactly as it is. Elements that are really missing should still give nulls.

The transform looks up every element by bare name. `xdoc.Descendants(XName.Get("НДФЛ-2"))` asks for an element called НДФЛ-2 in no namespace, and the lookups for `Документ`, `СвНА`, `ПолучДох` and the parts below them are written the same way. In LINQ to XML the namespace is part of the name, so an element under a root with a default `xmlns` is simply a different name, and nothing matches.

What makes this worth handling is how quietly it goes wrong. The file deliberately treats missing elements as null sub-objects so that absent data does not stop the mapping. That tolerance is reasonable for an optional `СвРеоргЮЛ`, but here it turns a wholly unrecognised document into an apparently successful, nearly blank registry. Nobody downstream gets a signal that the taxpayers were there and were skipped.

Take a root `Файл` with `xmlns="urn:reg"`, holding one `Документ` with `Признак="1"` and two НДФЛ-2 elements. Under the present lines `nodes` has zero entries, the `Документ` variable is null, and `СвНА` is null even if the element exists. `ПризнакФ` then takes its null branch, although the attribute is sitting in the source with the value 1.

Under the new lines the first search, for un-namespaced НДФЛ-2, still finds nothing, and the second search, using the namespace of the root, finds both elements. `Документ` is found the same way, so `ПризнакФ` becomes "1" and the loop runs twice. If the first record has a `ПолучДох` whose `ФИО` carries `Имя="А"`, that value arrives as "А" rather than the whole person being lost.

The obvious shortcut is to take the root's namespace once and build every name from it. I don't want that, because a document may have a prefixed root in a namespace while its children carry none. Those children match today, since the present lookups ask for exactly that, and always using the root's namespace would stop finding them. Trading one silent loss for another is no improvement.

Matching on local name alone is the other candidate. It would cover both shapes, but it would also pick up an element from some unrelated namespace that happens to be called `СвНА` or `ФИО`, and because only the first match is used, such an element could displace the right one. So I keep the existing un-namespaced lookup as the first choice and fall back to a namespaced one only when it returns nothing. Any lookup that succeeds today therefore returns precisely the same elements in the same order.

Two small private helpers carry the rule. `FindDescendants` serves the tree-wide searches and falls back to the namespace of the root it is given. `FindChild` serves the direct children and falls back to the namespace of the parent. Using the parent there means I need not pass a namespace through the nested initialisers, and for a document in a single namespace the parent and the root agree anyway.

The child lookups have to change together with the tree-wide ones. If only the three `Descendants` calls learned about the namespace, the example would give two records, each with a null `ПолучДох`, and a tax agent with `ОКТМО` filled in but neither `СвНАФЛ` nor `СвНАЮЛ`. That is arguably worse than an empty registry, because it looks more plausible. So `ФИО`, both agent variants and `СвРеоргЮЛ` all go through `FindChild`.

Attributes need no such treatment. A default namespace declaration does not apply to unprefixed attributes, so `Attribute (XName.Get ("ОКТМО"))` finds its target whether or not the surrounding element is namespaced. I leave the attribute reads as they are, including the `With` chains that turn an absent attribute into null. An attribute written with its own prefix stays unmatched, as now.

Null safety also holds with the nested calls. `FindChild` requires a parent, and each nested use sits inside a branch that has already checked it: the `ФИО` of `СвНАФЛ` is looked up only once `СвНАФЛ` is known to exist, and `СвРеоргЮЛ` only once `СвНАЮЛ` does. If an element is missing under both names the helper returns null and the existing conditional yields null. In a document with no namespace the fallback merely repeats the same failed search, which costs a little time and changes nothing.

There is a boundary I accept. If the root has no namespace and some inner element introduces one, the tree-wide search still does not find that inner element, since the root offers no namespace to try. Guessing there would bring back the unrelated-namespace problem. Likewise, when a document mixes un-namespaced and namespaced НДФЛ-2 elements, only the un-namespaced ones are collected, as today. The comment saying that only un-namespaced НДФЛ-2 elements match stops being true, so it is reworded, and the header gains a sentence on the rule.

A test should feed the same content twice, once plain and once with a default namespace on the root, and compare the results field by field: record count and order, `ФИО` parts, `ИННФЛ`, `ИННЮЛ`, `КПП`, `НаимОрг` and the `СвРеоргЮЛ` values. A second case should use a prefixed root with un-namespaced children, to pin down that this shape keeps working. A third should place a `СвНА` from a foreign namespace ahead of the real one and check that it is ignored, and a namespaced document without `ПолучДох` should still give a record whose `ПолучДох` is null.

@@ -4,7 +4,9 @@
  * one record is collected for each "НДФЛ-2" element, the first "Документ" and "СвНА" elements are
  * mapped into a new document part, and the root and Документ attributes are copied onto the file.
  * Missing elements become null sub-objects, and missing attributes become null strings, so absent
- * data does not stop the mapping.
+ * data does not stop the mapping. Elements are looked up without a namespace first; when there is
+ * no such element, the namespace of the root (or of the parent, for direct children) is tried, so
+ * a source document with a namespace gives the same registry as one without it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +37,21 @@
                 // from an attribute, so those nodes never reach the result.
                 var xdoc = XElement.Load(reader, LoadOptions.PreserveWhitespace);
                 IList<XElement> nodes = new List<XElement>();
-                // Descendants searches at every depth for a name with no namespace, so only
-                // un-namespaced "НДФЛ-2" elements are matched, in document order.
-                nodes = xdoc.Descendants(XName.Get("НДФЛ-2")).ToList();
+                // The search covers every depth and keeps document order. "НДФЛ-2" elements in the
+                // namespace of the root are taken only when there are no un-namespaced ones.
+                nodes = FindDescendants(xdoc, "НДФЛ-2");
                 entityObject.Документ.НДФЛ2 = new LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NO_NDFL2_1_399_00_05_06_01_registry.ФайлДокументНДФЛ2[0];
                 IList<ФайлДокументНДФЛ2> list = new List<ФайлДокументНДФЛ2>();
 
                 // Only the first match anywhere in the tree is used. If there is no match, the
                 // variable is null, and that null decides the null branches below.
-                var Документ = xdoc.Descendants(XName.Get("Документ")).FirstOrDefault();
-                var СвНА = xdoc.Descendants(XName.Get("СвНА")).FirstOrDefault();
+                var Документ = FindDescendants(xdoc, "Документ").FirstOrDefault();
+                var СвНА = FindDescendants(xdoc, "СвНА").FirstOrDefault();
                 foreach (var item in nodes)
                 {
-                    // Element returns the first direct child with this name, or null when there is
-                    // none.
-                    var ПолучДох = item.Element (XName.Get("ПолучДох"));
+                    // FindChild returns the first direct child with this name, or null when there
+                    // is none.
+                    var ПолучДох = FindChild(item, "ПолучДох");
 
                     // When the НомСпр attribute is absent, the null-conditional gives null rather
                     // than throwing.
@@ -57,11 +59,11 @@
                     ndfl.ПолучДох = ПолучДох.IsNotNull () ? new ФайлДокументНДФЛ2ПолучДох
                     {
                         ДатаРожд = ПолучДох.Attribute (XName.Get ("ДатаРожд"))?.Value,
-                        ФИО = ПолучДох.Element (XName.Get ("ФИО")).IsNotNull () ? new ФайлДокументНДФЛ2ПолучДохФИО
+                        ФИО = FindChild(ПолучДох, "ФИО").IsNotNull () ? new ФайлДокументНДФЛ2ПолучДохФИО
                         {
-                            Имя = ПолучДох.Element (XName.Get ("ФИО")).With (e => e.Attribute (XName.Get ("Имя")).With (a => a.Value)),
-                            Фамилия = ПолучДох.Element (XName.Get ("ФИО")).With (e => e.Attribute (XName.Get ("Фамилия")).With (a => a.Value)),
-                            Отчество = ПолучДох.Element (XName.Get ("ФИО")).With (e => e.Attribute (XName.Get ("Отчество")).With (a => a.Value)),
+                            Имя = FindChild(ПолучДох, "ФИО").With (e => e.Attribute (XName.Get ("Имя")).With (a => a.Value)),
+                            Фамилия = FindChild(ПолучДох, "ФИО").With (e => e.Attribute (XName.Get ("Фамилия")).With (a => a.Value)),
+                            Отчество = FindChild(ПолучДох, "ФИО").With (e => e.Attribute (XName.Get ("Отчество")).With (a => a.Value)),
                         } : null,
                     }
                     : null;
@@ -83,25 +85,25 @@
                     СвНА = СвНА.IsNotNull () ? new ФайлДокументСвНА
                     {
                         ОКТМО = СвНА.Attribute (XName.Get ("ОКТМО"))?.Value,
-                        СвНАФЛ = СвНА.Element (XName.Get ("СвНАФЛ")).IsNotNull () ? new ФайлДокументСвНАСвНАФЛ
+                        СвНАФЛ = FindChild(СвНА, "СвНАФЛ").IsNotNull () ? new ФайлДокументСвНАСвНАФЛ
                         {
-                            ИННФЛ = СвНА.Element(XName.Get ("СвНАФЛ")).With (e =>e.Attribute(XName.Get ("ИННФЛ")).With (a => a.Value)),
-                            ФИО = СвНА.Element(XName.Get ("СвНАФЛ")).Element(XName.Get ("ФИО")).IsNotNull () ? new ФайлДокументСвНАСвНАФЛФИО
+                            ИННФЛ = FindChild(СвНА, "СвНАФЛ").With (e =>e.Attribute(XName.Get ("ИННФЛ")).With (a => a.Value)),
+                            ФИО = FindChild(FindChild(СвНА, "СвНАФЛ"), "ФИО").IsNotNull () ? new ФайлДокументСвНАСвНАФЛФИО
                             {
-                                Имя = СвНА.Element(XName.Get ("СвНАФЛ")).Element (XName.Get ("ФИО")).With (e => e.Attribute(XName.Get ("Имя")).With (a => a.Value)),
-                                Фамилия = СвНА.Element(XName.Get ("СвНАФЛ")).Element(XName.Get ("ФИО")).With (e => e.Attribute (XName.Get ("Фамилия")).With (a => a.Value)),
-                                Отчество = СвНА.Element(XName.Get ("СвНАФЛ")).Element(XName.Get ("ФИО")).With (e => e.Attribute(XName.Get("Отчество")).With (a => a.Value)),
+                                Имя = FindChild(FindChild(СвНА, "СвНАФЛ"), "ФИО").With (e => e.Attribute(XName.Get ("Имя")).With (a => a.Value)),
+                                Фамилия = FindChild(FindChild(СвНА, "СвНАФЛ"), "ФИО").With (e => e.Attribute (XName.Get ("Фамилия")).With (a => a.Value)),
+                                Отчество = FindChild(FindChild(СвНА, "СвНАФЛ"), "ФИО").With (e => e.Attribute(XName.Get("Отчество")).With (a => a.Value)),
                             } : null,
                         } : null,
-                        СвНАЮЛ = СвНА.Element (XName.Get ("СвНАЮЛ")).IsNotNull () ? new ФайлДокументСвНАСвНАЮЛ
+                        СвНАЮЛ = FindChild(СвНА, "СвНАЮЛ").IsNotNull () ? new ФайлДокументСвНАСвНАЮЛ
                         {
-                            ИННЮЛ = СвНА.Element(XName.Get ("СвНАЮЛ")).With (e => e.Attribute (XName.Get ("ИННЮЛ")).With (a => a.Value)),
-                            КПП = СвНА.Element(XName.Get ("СвНАЮЛ")).With (e => e.Attribute(XName.Get ("КПП")).With (a => a.Value)),
-                            НаимОрг = СвНА.Element (XName.Get ("СвНАЮЛ")).With (e => e.Attribute (XName.Get ("НаимОрг")).With (a => a.Value)),
-                            СвРеоргЮЛ = СвНА.Element(XName.Get ("СвНАЮЛ")).Element (XName.Get ("СвРеоргЮЛ")).IsNotNull () ? new ФайлДокументСвНАСвНАЮЛСвРеоргЮЛ
+                            ИННЮЛ = FindChild(СвНА, "СвНАЮЛ").With (e => e.Attribute (XName.Get ("ИННЮЛ")).With (a => a.Value)),
+                            КПП = FindChild(СвНА, "СвНАЮЛ").With (e => e.Attribute(XName.Get ("КПП")).With (a => a.Value)),
+                            НаимОрг = FindChild(СвНА, "СвНАЮЛ").With (e => e.Attribute (XName.Get ("НаимОрг")).With (a => a.Value)),
+                            СвРеоргЮЛ = FindChild(FindChild(СвНА, "СвНАЮЛ"), "СвРеоргЮЛ").IsNotNull () ? new ФайлДокументСвНАСвНАЮЛСвРеоргЮЛ
                             {
-                                ИННЮЛ = СвНА.Element(XName.Get ("СвНАЮЛ")).Element(XName.Get ("СвРеоргЮЛ")).With (e => e.Attribute (XName.Get ("ИННЮЛ")).With (a => a.Value)),
-                                КПП = СвНА.Element (XName.Get("СвНАЮЛ")).Element (XName.Get ("СвРеоргЮЛ")).With (e => e.Attribute(XName.Get ("КПП")).With (a => a.Value)),
+                                ИННЮЛ = FindChild(FindChild(СвНА, "СвНАЮЛ"), "СвРеоргЮЛ").With (e => e.Attribute (XName.Get ("ИННЮЛ")).With (a => a.Value)),
+                                КПП = FindChild(FindChild(СвНА, "СвНАЮЛ"), "СвРеоргЮЛ").With (e => e.Attribute(XName.Get ("КПП")).With (a => a.Value)),
                             } : null,
 
                         } : null,
@@ -119,5 +121,30 @@
 
             return entityObject;
         }
+
+        /// <summary>
+        /// Returns all descendants with the given name in document order. Un-namespaced elements
+        /// win; elements in the namespace of the root are returned only when there are none.
+        /// </summary>
+        private static IList<XElement> FindDescendants(XElement root, string localName)
+        {
+            IList<XElement> matches = root.Descendants(XName.Get(localName)).ToList();
+            if (matches.Count > 0)
+            {
+                return matches;
+            }
+
+            return root.Descendants(root.Name.Namespace + localName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first direct child with the given name, or null. An un-namespaced child
+        /// wins over a child in the namespace of the parent.
+        /// </summary>
+        private static XElement FindChild(XElement parent, string localName)
+        {
+            return parent.Element(XName.Get(localName))
+                ?? parent.Element(parent.Name.Namespace + localName);
+        }
     }
 }
